The image options tab takes no account of its own size. It notes the size it starts with and has a resize handler, but that handler does nothing, so in a larger options window the two layout lists get none of the extra room from it. When the tab is resized, its contents should follow in proportion, wider and taller as well as narrower and shorter, with the merge checkbox and any labels moving along but keeping their own size. Returning to the starting size must bring back the starting arrangement exactly. Users with many layout properties need that space.

The tab already holds half of a resize feature. The Layout handler stores Width and Height the first time it runs, and the constructor calls it directly so that the designer size, 656 by 337, is captured before any real layout pass. The Resize handler then checks that a width has been recorded, copies Width and Height into two locals, and ends. Nothing is ever done with those values, so the recorded size serves no purpose there and the contents get no help from this code when the tab grows.

The missing piece is where each control stood when that size was taken. The current size over the original size gives a proportion, but a proportion needs a starting rectangle to apply to. I therefore record the bounds of the controls at the same moment as the tab size, in the same branch, so the two always belong together. Scaling from the controls' current bounds instead would pile up rounding on every drag of the window border, and the tab would not come back to its starting arrangement.

The code suggests another route: drop the handlers and rely on anchors. Anchoring suits one control that takes all the spare space, but here two layout controls have to share it, and anchoring both to opposite edges makes them run into each other. It would also mean working in the designer part of the class. Proportional scaling does not care whether the two stand side by side or one above the other, and it finally gives the recorded size something to do.

Some numbers show the difference. Suppose the tab grows from 656 by 337 to 984 by 674, and a control starts at left 328 with width 320. At present the handler sets its two locals to 984 and 674 and leaves the control untouched. With the change the left edge becomes 328 * 984 / 656, which is 492, and the right edge goes from 648 to 972, so the width is 480. Vertically everything doubles. Back at 656 by 337 each factor is exactly one, and integer arithmetic returns 328 and 320 again.

I scale both edges and take the size from their difference, rather than scaling position and size separately. Separate rounding can leave a one pixel gap or overlap between controls that touch at the start, while a shared edge always rounds to the same place. The checkbox and any labels are different: stretching them gains nothing and squeezing them could cut off their text. Buttons, checkboxes and labels therefore only move, and everything else is stretched.

The layout controls probably sit directly on the tab, but they may be inside group boxes, and then growing only the outer level would leave them small inside a larger frame. I record places recursively and stop at the two layout controls, because what is inside them is their own affair. A list keeps containers ahead of their contents, so a container is resized before its children are placed. Docked controls are not recorded, since their parent already places them, though their children still are.

Font scaling needs care as well. When Windows Forms rescales a container it changes the container's own size first and then scales the children, so a handler that runs only on Resize would place the children and see them scaled a second time. That is why the Layout handler also arranges the controls once a size is known. Each arrangement is computed from the recorded places, so running it twice does no harm, and the pass after a rescale settles the result. If an anchor is set in the designer, the recorded place simply wins; whether any is set still has to be checked.

Two states must do nothing. While the designer code is still running, no width is recorded, and the existing zero check keeps covering that. A minimized or collapsed host can also give the tab a width or height of zero, and squeezing the lists to nothing could upset their columns, so in that case the controls stay where they are until there is area again. The arranging happens between SuspendLayout and ResumeLayout, so moving several controls does not start a layout pass for each one.

For the rest of the program little changes. The website content class creates this tab with new ImageOptionsControl() and adds it to its options, and the constructor still takes no arguments. What a user notices is that the contents follow the size the host gives the tab, including a first size that differs from 656 by 337. I assume both handlers are attached to their events in the designer part, as their signatures suggest; that is worth confirming.

A test should create the control, note the bounds of its children, set the size to 984 by 674 and check the scaled edges, with the checkbox moved but its size unchanged. It should then go through an awkward size such as 701 by 395 and return to 656 by 337, expecting the starting bounds exactly. A width of zero should leave the last arrangement in place. Checking at a larger system font by hand would cover the rescaling order, which is the part most easily broken later.

@@ -4,10 +4,12 @@
  * lists and defaults from WebsiteLayoutFactory, to the two layout controls. It also binds the
  * merge checkbox to MergeImageTopics, and clicking that checkbox raises OptionChanged. The
  * constructor and the Layout handler together record the control's first size in mOriginalTabWidth
- * and mOriginalTabHeight.
+ * and mOriginalTabHeight, and the starting place of each control in mOriginalPlaces. When the tab
+ * changes size, those places are scaled in proportion, so that the layout controls use the room.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Jaltetor.TechWriter.Common;
 
@@ -17,13 +19,16 @@
     {
         int mOriginalTabWidth;
         int mOriginalTabHeight;
+        // Containers come before the controls inside them.
+        readonly List<KeyValuePair<Control, Rectangle>> mOriginalPlaces = new List<KeyValuePair<Control, Rectangle>>();
         WebsiteReferenceSettings mSettings;
 
         public ImageOptionsControl()
         {
             InitializeComponent();
             // The field is still 0 here, so the Layout handler is called directly with null
-            // arguments to record the designer size, 656 by 337, before any real layout pass.
+            // arguments to record the designer size, 656 by 337, and the designer place of each
+            // control before any real layout pass.
             if (mOriginalTabWidth == 0)
             {
                 WebServiceOptionsTab_Layout(this, null);
@@ -43,11 +48,36 @@
 
         private void OptionsTab_Resize(object sender, EventArgs e)
         {
-            if (mOriginalTabWidth != 0)
+            ArrangeControls();
+        }
+
+        private void ArrangeControls()
+        {
+            // No size is recorded while the designer code still runs, and a minimized host can
+            // leave the tab without any area; the controls then stay where they are.
+            if (mOriginalTabWidth == 0 || Width == 0 || Height == 0)
+                return;
+
+            SuspendLayout();
+            foreach (KeyValuePair<Control, Rectangle> place in mOriginalPlaces)
             {
-                int width = Width;
-                int height = Height;
+                Control control = place.Key;
+                Rectangle original = place.Value;
+
+                // The size is taken from the scaled edges, so that controls which touch at the
+                // original size still touch after rounding.
+                int left = original.Left * Width / mOriginalTabWidth;
+                int top = original.Top * Height / mOriginalTabHeight;
+                int right = original.Right * Width / mOriginalTabWidth;
+                int bottom = original.Bottom * Height / mOriginalTabHeight;
+
+                // Checkboxes, buttons and labels only move; stretching them gains nothing.
+                if (control is ButtonBase || control is Label)
+                    control.Location = new Point(left, top);
+                else
+                    control.SetBounds(left, top, right - left, bottom - top);
             }
+            ResumeLayout();
         }
 
         public void Bind(Project project)
@@ -98,7 +128,27 @@
             {
                 mOriginalTabWidth = Width;
                 mOriginalTabHeight = Height;
+                RecordPlaces(this);
             }
-       }
+            else
+            {
+                // Font scaling resizes the tab before its children, so they are settled again here.
+                ArrangeControls();
+            }
+        }
+
+        private void RecordPlaces(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // A docked control is already placed by its parent.
+                if (child.Dock == DockStyle.None)
+                    mOriginalPlaces.Add(new KeyValuePair<Control, Rectangle>(child, child.Bounds));
+
+                // The layout controls arrange their own contents.
+                if (child != mTopicLayout && child != mSummaryLayout)
+                    RecordPlaces(child);
+            }
+        }
     }
 }
